Several tests spell out the same swipe five or four times by hand, for example "swipe 100" repeated five times. A reader has to count the strings to learn how many swipes a scenario makes, and changing a count or a strength means editing every copy. The expression that builds a fresh temporary data folder is also written out three times. I want each scenario to say how many swipes it makes and how strong they are, and every test to get its folder the same way. The commands sent to the game and every check must stay exactly as they are.

Today each scenario drives the game by passing literal command strings to the static Do helper, one string per command. Where a test swipes several times at the same strength, the string is simply repeated. The game-over test passes "swipe 100" five times and then "wait 20". The multiplier test passes "swipe 500" four times and then "wait 4". The end-spinning test passes "swipe 400" five times and then "press EndSpinningButton". The arrow test passes "swipe 150" four times, then "wait 4", another "swipe 150" and "wait 20". The count is the important fact in each of these. Five swipes use up the whole allowance, and four swipes of 500 fill the multiplier bar to exactly 1. Yet the reader has to count the quoted strings to find it.

The second repetition is the data folder. Launch builds Path.Combine(Path.GetTempPath(), "fidget-test-" + Guid.NewGuid()) when no path is passed. The bad-colour test builds the same expression because it constructs its Game by hand. The unlock test builds it a third time so it can relaunch on the same folder. If the prefix or the location ever changes, all three copies have to change together, and nothing ties them to each other.

So I want two small static helpers next to Text and Do. NewDataPath returns a fresh folder path built from exactly that expression. Swipe takes a game, a count and a strength and sends "swipe " plus the strength to game.Do once per count. Launch then uses dataPath ?? NewDataPath(). The bad-colour test passes NewDataPath() to its Game constructor, and the unlock test stores NewDataPath() in its data variable. The four scenarios with runs of identical swipes call Swipe and then issue their remaining commands as before.

The commands the game receives must not change by even one string, so I check the sequences. In the game-over test the old list sends "swipe 100" five times and then "wait 20". The new form, Swipe(game, 5, 100) followed by game.Do("wait 20"), sends the same six lines in the same order, because the string "swipe " + 100 is "swipe 100". In the arrow test only the first four swipes form a run. The fifth swipe comes after "wait 4", so the new form is Swipe(game, 4, 150) and then Do(game, "wait 4", "swipe 150", "wait 20"). That is again the same seven lines in the same order. The multiplier test keeps its later Do(game, "swipe 500", "wait 20") as it is, because a single swipe gains nothing from the helper.

I considered a helper that returns a string array, built with Enumerable.Repeat, so each call could stay in the Do(game, ...) form. The trouble is the commands that follow the run. Each scenario would have to concatenate the repeated swipes with its trailing wait or press and convert the result back to an array. That is noisier than the literal list it replaces. A void helper that sends the swipes directly, followed by a plain Do or game.Do for the rest, reads in scenario order: swipe this many times, then wait.

Strength is an int parameter because every swipe in these tests uses a whole number. Concatenating an int gives "swipe 400" with no decimal point or culture-dependent formatting, which is exactly the text used today. A float parameter would risk producing "swipe 400" on one machine and something else on another, with no benefit. A count of zero sends nothing, which is the natural meaning and is not used by any test.

For the bad-colour test I also considered giving Launch a hook that runs after construction and before game.Launch. That would let the test stop launching by hand. But Launch also resets SpinnerControl.angularVelocity and clears Engine.Reports after the launch. The test asserts on game.Screen() for a host exception line raised during the launch, and I would first have to check whether that line reaches the screen independently of the reports. The behaviour of that test is not what I am changing. So it keeps its manual launch and only shares the path helper, and its comment about editing parameters before Launch stays true.

The comment in Launch says each game gets a new random folder unless a path is passed in. That remains accurate, since NewDataPath still appends a new Guid on every call. The unlock test still depends on reusing the one value it stored: it calls Launch(..., data) and later Launch(null, data). Calling NewDataPath twice would give two different folders. So the test must keep its local variable rather than call the helper at each launch, and I leave that structure alone.

Other test code in the program calls JobTests.Launch with a prefs action, never passing a path. It also calls JobTests.Text and JobTests.Do. None of these signatures change. Launch keeps its two optional parameters in the same order, and Text and Do are untouched. The new helpers are internal static like the existing ones, so other test classes can use Swipe later, but nothing requires them to.

The comments above the affected lines still describe what happens. The game-over comment says five swipes use up all five and twenty seconds of waiting let the spinner stop. The multiplier comment says four swipes of 500 fill the bar. The end-spinning comment says one press after the swipes run out leaves the button active. All three now sit above code that states the count as a number, which makes them easier to check against the code.

I keep the helpers' comments in the file's style, a short line comment above each method. The NewDataPath comment mentions that a test which relaunches should keep the path it gets, because that is the one way the helper could be misused.

There are no new checks to add, and none are loosened. Every assertion stays as it is, including the tolerance-based speedometer comparison and the range check on coins in the arrow test. The tests remain the specification of the same behaviour. They are just driven by shorter, counted calls.

The arrow test is the one worth reading twice after the change. Its total swipe count is five, but only four are consecutive. If Swipe(game, 5, 150) were used there by mistake, the fifth swipe would land before "wait 4" instead of after it, changing when the multiplier bar is checked and fills. Writing Swipe(game, 4, 150) keeps the original order exactly.

Nothing about imports changes. Path, Guid and Enumerable are already in scope through System, System.IO and System.Linq. The helpers use only game.Do, which the file already calls, and the same Path and Guid calls that appear today.

@@ -24,7 +24,7 @@
     {
         // Each game gets a new random folder unless a path is passed in. Reusing a path, as the
         // unlock test does, lets a second launch see what the first one saved.
-        var game = new Game(dataPath ?? Path.Combine(Path.GetTempPath(), "fidget-test-" + Guid.NewGuid()));
+        var game = new Game(dataPath ?? NewDataPath());
         SpinnerControl.angularVelocity = 0; // a static that only a new process resets
         setPrefs?.Invoke();
         game.Launch();
@@ -40,6 +40,12 @@
     /// </summary>
     internal static string Text(Game game, string name) => game.Get<Text>(name).text;
     internal static void Do(Game game, params string[] lines) { foreach (var line in lines) game.Do(line); }
+
+    // A fresh, empty data folder. A test that relaunches on the same folder keeps the path it gets.
+    internal static string NewDataPath() => Path.Combine(Path.GetTempPath(), "fidget-test-" + Guid.NewGuid());
+
+    // The same swipe, of the given strength, made count times in a row.
+    internal static void Swipe(Game game, int count, int strength) { for (int i = 0; i < count; i++) game.Do("swipe " + strength); }
 
     [Fact]
     public void StartsWithTheHostsParameters()
@@ -61,7 +67,7 @@
     [Fact]
     public void ABadColourIsRefused()
     {
-        var game = new Game(Path.Combine(Path.GetTempPath(), "fidget-test-" + Guid.NewGuid()));
+        var game = new Game(NewDataPath());
         // Deleting one digit leaves a five-digit colour string. The game is launched by hand
         // because the parameters must be edited after construction but before Launch.
         game.activity.parameters = game.activity.parameters.Replace("#43A047", "#43A04");
@@ -98,7 +104,8 @@
         var game = Launch();
         // Five swipes use up all five, and 20 seconds of waiting let the spinner stop, which ends
         // the game.
-        Do(game, "swipe 100", "swipe 100", "swipe 100", "swipe 100", "swipe 100", "wait 20");
+        Swipe(game, 5, 100);
+        game.Do("wait 20");
         int spins = int.Parse(Text(game, "SpinsAmountText"));
         Assert.Equal(1, game.Get<CanvasGroup>("GAMEOVER_CG").alpha);
         Assert.Equal(GameController.State.GAMEOVER, GameController.GameState);
@@ -118,7 +125,8 @@
         var game = Launch();
         // Four swipes of 500 fill the multiplier bar to exactly 1, and its label changes to
         // "upgrade !".
-        Do(game, "swipe 500", "swipe 500", "swipe 500", "swipe 500", "wait 4");
+        Swipe(game, 4, 500);
+        game.Do("wait 4");
         Assert.Equal(1, game.Get<Image>("MultiplierImage").fillAmount);
         Assert.Equal("upgrade !", Text(game, "UpgradeFillAmountText"));
         Do(game, "swipe 500", "wait 20");
@@ -136,7 +144,8 @@
         var game = Launch();
         // After the swipes run out, one press leaves the button active. The second press below is
         // the one that shows the ad.
-        Do(game, "swipe 400", "swipe 400", "swipe 400", "swipe 400", "swipe 400", "press EndSpinningButton");
+        Swipe(game, 5, 400);
+        game.Do("press EndSpinningButton");
         Assert.True(game.scene["EndSpinningButton"].activeSelf);
         game.Do("press EndSpinningButton");
         Assert.Contains("interstitial ad", Engine.Reports);
@@ -195,7 +204,8 @@
         var game = Launch();
         var arrow = game.scene["SpeedArrow"].transform;
         Assert.Equal(0, game.Get<Image>("SpeedArrow").color.a);
-        Do(game, "swipe 150", "swipe 150", "swipe 150", "swipe 150", "wait 4", "swipe 150", "wait 20");
+        Swipe(game, 4, 150);
+        Do(game, "wait 4", "swipe 150", "wait 20");
         // With 10 to 29 coins, speed and restless can be afforded but grease cannot. The alphas
         // below are therefore expected to be 1, 0 and 1.
         Assert.InRange(PlayerPrefs.GetInt("COINS"), 10, 29); // speed and restless cost 10, grease 30
@@ -210,7 +220,7 @@
     [Fact]
     public void TheNextSpinnerIsUnlockedWhenTheLevelBarIsFull()
     {
-        string data = Path.Combine(Path.GetTempPath(), "fidget-test-" + Guid.NewGuid());
+        string data = NewDataPath();
         // A level bar saved as full means the launch starts at spinner level 2.
         var game = Launch(() => PlayerPrefs.SetFloat("SPINNERFILLAMOUNT", 1), data);
         Assert.Equal(2, SpinnerShopManager.spinnerLevel);
